The track converters from V7.22 to V2.0 pass through V3.0 and V2.3, but each method runs all three stages as one nested expression on a single very long line. The stages read inside out, the namespaces drown the logic, and a developer with a wrong V2.0 value cannot easily look at what came out of V3.0 or V2.3. Rewrite the conversion bodies so that the stages read in the order they run and each intermediate result can be inspected. Cover lists, entries, track settings and both counters. Signatures, results and the start-index behaviour must stay as they are.

Every public method in this class does the same job in three steps: V7.22 to V3.0, V3.0 to V2.3, and V2.3 to V2.0. Today all three steps sit in one return statement, with the first step as the innermost argument. To follow the order of work I have to start in the middle of the line and read outwards, past a fully qualified `global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23` prefix that takes up much of the width.

That is more than a matter of taste, because this code is a pipeline whose middle products matter. If a size counter arrives in V2.0 with a wrong value, the first question is which stage lost it. With the nested form, the value returned by the V3.0 stage goes straight into the next call and never has a name. An exception is less of a problem, since its stack trace normally names the converter that threw. A silently wrong value gives no such hint.

The setting and counter methods have a further trap. They declare locals called `v30` and `v23`, which look like the intermediate results, but those are only the `ref` targets. What actually flows to the next stage is the return value of each converter. The two are probably the same object, but nothing in these lines guarantees it, so someone who inspects `v30` in the debugger may be looking at something other than what the next stage received.

So I give each stage its own statement and each returned value its own name. In the list methods these are `v30List` and `v23List`, and in the others they are `v30` and `v23`. The by-ref locals become `v30Target` and `v23Target`, which says what they are for. The next stage still takes the returned value and not the target, because that is what the nested calls do now. Switching to the target would be a change of behaviour if a converter ever returned a different object.

For the namespaces, the file already has the right idea: `V23toV20` is an alias at the top. I add `V30toV23` in the same form, so the last two stages are written alike. `V722toV30` is already used by its short name and probably resolves through the enclosing `DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity` namespace, so it needs no alias. The two intermediate `Parameter` scopes get aliases as well, `V30Parameter` and `V23Parameter`, because their types are spelled out in three methods.

An alias at the top of the file loses to a member of an enclosing namespace with the same name. A `V30toV23` namespace under the V7.22 converter tree would therefore take precedence over the alias. That is unlikely, since the V3.0 converters live under `v3.DataConvertV30`, but it is worth confirming with a build. I leave the public signatures fully qualified: they show exactly which version goes in and which comes out, and that is useful at the boundary.

I use `var` for the stage results on purpose. It gives each local exactly the static type that the nested expression had, so overload resolution in the next call cannot shift and no implicit conversion can slip in. It also saves me from writing down the V3.0 and V2.3 collection types, which these bodies never name. The by-ref targets keep explicit types, because they start as null and must match the `ref` parameters.

I considered a private helper that takes a V7.22 list to V2.3, since `CreateCollection` and `MoveCollection` share those two stages. It would save very little, as each method needs only two short statements for them, and it would hide the intermediate V3.0 list from whoever is stepping through the method. A generic pipeline built on delegates is worse still: the `ref` parameters would need custom delegate types, and the stages would again be harder to see. Plain statements fit a class that holds no state.

`MoveCollection` deserves care because of `intStartIndex`. Suppose the source holds 5 entries and the caller passes 3. Today all 5 entries go through the first two stages, and the V2.3-to-V2.0 move receives the converted list together with 3 and reports the count. In the new form `v30List` and `v23List` are built from the same 5 entries, and the last call receives `v23List`, `ref destList` and 3. The returned count is whatever that last stage reports, exactly as before.

Repeated calls with growing start indexes still convert the whole list each time. I leave that alone: converting only part of the list would change what the index refers to, and it would depend on how the last stage limits its count. The comment there still has to say this, so I split it in two. The cost is described beside the first two stages, and the meaning of the index is described beside the final call.

For `ConvertTrackSetting`, take a source setting S and a null `dest`. Now the V3.0 converter gets S and a null target, its result goes to the V2.3 converter with another null target, and that result goes to the last stage with `ref dest`. The new statements make the same three calls with the same arguments in the same order, so the returned setting and the final `dest` are the same. The difference is that `v30` and `v23` now hold the real stage results, and a breakpoint on the return line shows both.

`ConvertItem` is the one `Convert` method without by-ref targets. Its first two stages receive a literal null, and I keep that literal in place so the calls bind to the same methods. The caller's `dest` still reaches only the final stage and is still passed by value. If any stage throws, the later stages do not run, which is also how the nested expression behaves, because arguments are evaluated before the outer call.

A test should pin down equivalence and not structure. For a filled entry, setting, type counter and size counter, the result should equal what the three stage converters give when a test calls them one after another. For `MoveCollection`, the count and the contents of `destList` should match the last stage called directly on the V2.3 list, at start index 0 and at one index inside the list. No caller has to change, and the header comment should now describe the one-statement-per-stage layout so that later methods follow it.

@@ -1,10 +1,15 @@
 /*
  * Converts authentication history lists and entries, track settings, and type and size counters
- * from V7.22 to V2.0. Every method chains the V7.22-to-V3.0, V3.0-to-V2.3 and V2.3-to-V2.0
- * converters, and the class keeps no state between calls. MoveCollection reuses the list
- * conversion up to V2.3 and leaves the start-index step to the last stage.
+ * from V7.22 to V2.0. Every method runs the V7.22-to-V3.0, V3.0-to-V2.3 and V2.3-to-V2.0
+ * converters in that order, one statement per stage, and names the value each stage returns
+ * (v30..., v23...) so that it can be inspected. The class keeps no state between calls.
+ * MoveCollection uses the same list conversion up to V2.3 and leaves the start-index step to
+ * the last stage.
  */
 using V23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20;
+using V30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23;
+using V23Parameter = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
+using V30Parameter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V722toV20.UserAuth
 {
@@ -22,8 +27,11 @@
             DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CTrackInfoCollection sourceList)
         {
 
-            // The list is converted as a whole at each stage, innermost call first.
-            return V23toV20.UserAuth.CTrack.CreateCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(V722toV30.UserAuth.CTrack.CreateCollection(sourceList)));
+            // The list is converted as a whole at each stage.
+            var v30List = V722toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            var v23List = V30toV23.UserAuth.CTrack.CreateCollection(v30List);
+
+            return V23toV20.UserAuth.CTrack.CreateCollection(v23List);
         }
 
         /// <summary>
@@ -39,11 +47,14 @@
            int intStartIndex)
         {
 
-            // The full source list is converted to V2.3 before intStartIndex is applied, so the
-            // index refers to that converted list and the returned count is what the V2.3-to-V2.0
-            // move reports; repeated calls with growing start indexes convert the whole source
-            // list again each time.
-            return V23toV20.UserAuth.CTrack.MoveCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(V722toV30.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // The full source list goes through the first two stages on every call, so repeated
+            // calls with growing start indexes convert the whole source list again each time.
+            var v30List = V722toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            var v23List = V30toV23.UserAuth.CTrack.CreateCollection(v30List);
+
+            // intStartIndex is applied only here, so it refers to the converted V2.3 list, and
+            // the returned count is what the V2.3-to-V2.0 move reports.
+            return V23toV20.UserAuth.CTrack.MoveCollection(v23List, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -58,9 +69,13 @@
             DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
         {
 
-            // dest is taken by value and the first two stages get a literal null target, so no new
-            // object can come back through dest; the converted entry is the return value.
-            return V23toV20.UserAuth.CTrack.ConvertItem(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(V722toV30.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            // The first two stages get a literal null target; only their return values are used.
+            var v30 = V722toV30.UserAuth.CTrack.ConvertItem(source, null);
+            var v23 = V30toV23.UserAuth.CTrack.ConvertItem(v30, null);
+
+            // dest is taken by value, so no new object can come back through it; the converted
+            // entry is the return value.
+            return V23toV20.UserAuth.CTrack.ConvertItem(v23, dest);
         }
 
         /// <summary>
@@ -75,11 +90,15 @@
              ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
         {
 
-            // v30 and v23 are local by-ref targets for the first two stages; dest is passed by ref
-            // only to the final V2.3-to-V2.0 step.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting v23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting v30 = null;
-            return V23toV20.UserAuth.CTrack.ConvertTrackSetting(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(V722toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v30), ref v23), ref dest);
+            // v30Target and v23Target only satisfy the by-ref parameters of the first two stages;
+            // each following stage takes the value returned by the one before it.
+            V30Parameter.CTrackSetting v30Target = null;
+            V23Parameter.CTrackSetting v23Target = null;
+            var v30 = V722toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v30Target);
+            var v23 = V30toV23.UserAuth.CTrack.ConvertTrackSetting(v30, ref v23Target);
+
+            // dest is passed by ref only to the final V2.3-to-V2.0 step.
+            return V23toV20.UserAuth.CTrack.ConvertTrackSetting(v23, ref dest);
         }
 
         /// <summary>
@@ -96,9 +115,12 @@
 
             // Type counter entries follow the same three-stage path, with local intermediate
             // targets and dest passed by ref only at the end.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
-            return V23toV20.UserAuth.CTrack.ConvertTypeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(V722toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v30), ref v23), ref dest);
+            V30Parameter.CTypeCounter v30Target = null;
+            V23Parameter.CTypeCounter v23Target = null;
+            var v30 = V722toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v30Target);
+            var v23 = V30toV23.UserAuth.CTrack.ConvertTypeCounter(v30, ref v23Target);
+
+            return V23toV20.UserAuth.CTrack.ConvertTypeCounter(v23, ref dest);
         }
 
         /// <summary>
@@ -113,11 +135,14 @@
               ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
 
-            // Size counters use the same path; the V3.0 and V2.3 intermediates live only for this
-            // call.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
-            return V23toV20.UserAuth.CTrack.ConvertSizeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(V722toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v30), ref v23), ref dest);
+            // Size counters use the same path, again with local intermediate targets and dest
+            // passed by ref only at the end.
+            V30Parameter.CSizeCounter v30Target = null;
+            V23Parameter.CSizeCounter v23Target = null;
+            var v30 = V722toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v30Target);
+            var v23 = V30toV23.UserAuth.CTrack.ConvertSizeCounter(v30, ref v23Target);
+
+            return V23toV20.UserAuth.CTrack.ConvertSizeCounter(v23, ref dest);
         }
         #endregion
     }
